If the stored Cryptokey of a single config entry cannot be decrypted, the whole polling round breaks off. The remaining rows are not queried, and the round stays marked as running, so stopping or restarting polling can wait forever.

A failure like this should affect only its own row. That row should appear disabled with signal "D" and zero levels while the others are polled as usual. Matching entries that have no monitor row should not be able to break a round. If a round still ends in an exception, the exception should surface as today, but polling must remain stoppable and restartable.

Exec sets _doPolling to true under its lock and then calls ExecMain with nothing around it. The class comment says the flag marks a round in progress until FinishAll clears it. On the normal path that works, because the rows count themselves down and the end of the count leads to FinishAll. An exception skips that path, so the flag stays true with nobody left to clear it.

The most likely source of such an exception is the branch that handles an entry's own Cryptokey. It calls GenKeyFromPassword and then Decrypt on a value read from the config. A damaged value, or one stored under a different shared Cryptokey, probably makes Decrypt throw. Nothing in the loop catches that, so the foreach ends there and later entries never reach GetListMain.

The consequence is larger than one missing row. GroupSelectModel calls FinishPolling and MonitorCgiInqModel calls StartPolling, and both probably wait on the flag. With the flag stuck, a single bad entry can hang whoever leaves the screen or switches to another group. That makes this worth handling at two levels: the row that fails, and the round as a whole.

For the row, I catch around the key derivation and decryption only. At that point no request has gone out for the entry, so the row can be closed safely and exactly once. Wrapping GetListMain as well looks tempting, but a failure there may come after some of the five steps have already started. I don't know from here whether such a step has already counted itself, and counting a row twice would be worse than letting the exception go on to the outer handler.

Closing the row needs its own small method, FailRow. Calling FinishRow would be wrong, because it derives the signal from the results of an inquiry, and this row has none for the current round. Whatever an earlier round left behind could then show as a healthy signal. FailRow writes "D", false, 0 and 0 directly and calls DecCountAll last, in keeping with the remark in FinishRow that the countdown has to come at the end. The countdown matters: ExecTask returns only when _countFinishAll reads zero, so a skipped row that does not count down would just move the hang elsewhere.

Take three rows with three matching entries, where the second Cryptokey cannot be decrypted. Today index 0 goes to GetListMain, index 1 throws, index 2 is never reached, and _doPolling remains true. With the new handling index 0 is queried, index 1 gets "D" with IsEnabled false and both levels 0, cgiIdx moves on to 2, and the third entry is queried against its own row. Incrementing cgiIdx before the continue is essential, otherwise the third entry would be paired with the second row.

The bounds check also has to move. At present it sits after the credentials are resolved, so with four matching entries and three rows the fourth entry is still decrypted before cgiIdx 3 is compared with the length 3. A bad value there breaks the round for a row that doesn't exist, and with the new catch it would index past the end of monitorArray. Checking at the top of the block means the fourth entry stops the loop before anything of it is read. For good entries the result is the same, since the loop ended at that index anyway.

For everything else that can go wrong in a round, Exec catches, calls FinishAll and rethrows. I prefer that to a finally block. On a normal round FinishAll belongs to the countdown, and a second call from Exec could clear the flag slightly early, leaving a late FinishAll to clear it for the following round. Rethrowing keeps the failure as noticeable to the polling manager as it is now, with the same exception.

One limit remains. If the outer catch runs after some rows have already sent requests, their answers can still arrive after the flag is cleared and may count against the next round. How the inquiry code treats such late answers still has to be checked. It is still better than a flag that never clears, and the most probable failure no longer takes that route.

A test should pin down the three-row case: the second row ends with "D", disabled and zero levels, the other two are still processed, and FinishPolling returns within a time limit, much as an existing test already waits at most 5000 ms for it. A second case with one more matching entry than rows, the surplus one undecryptable, should show that the round finishes normally. Making every entry fail is worth covering too, because the count then reaches zero without a single request.

@@ -3,7 +3,8 @@
  * AsPollingManager. StartPolling first stops any running round and resets the CGI inquiry array.
  * It then stores the path levels and a config snapshot as a Param and starts the manager, whose
  * callback is Exec. Each round pairs the n-th monitor row with the n-th config entry that matches
- * the path levels, resolves credentials and runs five TryInq_ steps for that row. The FinishRow
+ * the path levels, resolves credentials and runs five TryInq_ steps for that row. A row whose
+ * Cryptokey cannot be decrypted gets no steps and is closed by FailRow instead. The FinishRow
  * override turns a row's results into signal, enable and level values. Two shared values
  * coordinate threads: _doPolling marks a round in progress until FinishAll clears it, and
  * _countFinishAll holds the count that ExecTask waits on until it reaches zero.
@@ -184,7 +185,17 @@
             lock (_lockDoPolling) { _doPolling = true; }
 
             Param paramTemp = param as Param;
-            ExecMain(paramTemp.pathOne, paramTemp.pathTwo, paramTemp.pathThree, paramTemp.readJsonInfo);
+            try
+            {
+                ExecMain(paramTemp.pathOne, paramTemp.pathTwo, paramTemp.pathThree, paramTemp.readJsonInfo);
+            }
+            catch
+            {
+                // A round broken off by an exception does not count down to FinishAll by itself.
+                // The flag is cleared here so that Wait can return; the exception still goes on.
+                FinishAll();
+                throw;
+            }
         }
 
         /***********************************************************************************************/
@@ -224,7 +235,7 @@
             UpdateList(pathOne, pathTwo, pathThree, readJsonInfo);
 
             // ExecTask returns only once _countFinishAll reads zero, checked every 100 ms.
-            // FinishRow calls DecCountAll, and an empty round sets the count to zero in
+            // FinishRow and FailRow call DecCountAll, and an empty round sets the count to zero in
             // UpdateList. For example, with 3 rows the count starts at 3 and the loop keeps
             // sleeping until it reads 0.
             while (true)
@@ -293,6 +304,11 @@
             {
                 if (pathOne == search.PathOne && pathTwo == search.PathTwo && pathThree == search.PathThree)
                 {
+                    // Stops once the matching entries outnumber the rows. For example, 4 matches
+                    // and 3 rows handle indexes 0 to 2 only, in line with the count of 3 set
+                    // above. Checked first, so a surplus entry is never decrypted.
+                    if (cgiIdx >= monitorArray.Length) { break; }
+
                     string ipAddress = search.IpAddress;  // IPアドレス
                     string macAddress = search.MacAddress;// Macアドレス
 
@@ -312,16 +328,22 @@
                     if (search.Cryptokey.SameAsAdmin == true) { pass = _commonCryptokeyModel.Cryptokey(); }
                     else
                     {
-                        byte[] key = new byte[0];
-                        byte[] iv = new byte[0];
-                        _commonCryptokeyModel.GenKeyFromPassword(_commonCryptokeyModel.Cryptokey(), out key, out iv);
-                        pass = _commonCryptokeyModel.Decrypt(search.Cryptokey.Cryptokey, key, iv);
+                        try
+                        {
+                            byte[] key = new byte[0];
+                            byte[] iv = new byte[0];
+                            _commonCryptokeyModel.GenKeyFromPassword(_commonCryptokeyModel.Cryptokey(), out key, out iv);
+                            pass = _commonCryptokeyModel.Decrypt(search.Cryptokey.Cryptokey, key, iv);
+                        }
+                        catch (System.Exception)
+                        {
+                            // No request is out for this row yet, so it is closed here and the
+                            // next entry keeps its own row.
+                            FailRow(monitorArray[cgiIdx]);
+                            cgiIdx++;
+                            continue;
+                        }
                     }
-
-                    // Stops once the matching entries outnumber the rows. For example, 4 matches
-                    // and 3 rows handle indexes 0 to 2 only, in line with the count of 3 set
-                    // above.
-                    if (cgiIdx >= monitorArray.Length) { break; }
 
                     GetListMain(cgiIdx, ipAddress, user, pass, macAddress, pathOne, pathTwo, pathThree, monitorArray[cgiIdx]);
                     cgiIdx++;
@@ -435,6 +457,25 @@
 
         /***********************************************************************************************/
         /// <summary>
+        ///     照会できない行を終了する処理
+        /// </summary>
+        /// <param name="monitorInfo">                  モニター情報                            </param>
+        /***********************************************************************************************/
+        private void FailRow(MonitorInfo monitorInfo)
+        {
+            // Same values as a row that fails its checks in FinishRow, but without looking at
+            // inquiry results, which this row does not have for the current round.
+            monitorInfo.Name.Signal.Value = "D";
+            monitorInfo.IsEnabled.Value = false;
+            monitorInfo.OutputLevel.Value = 0;
+            monitorInfo.Limiter.Value = 0;
+
+            // The row was counted in _countFinishAll, so it has to count down as well (last).
+            DecCountAll();
+        }
+
+        /***********************************************************************************************/
+        /// <summary>
         ///     一括取得終了時処理
         /// </summary>
         /***********************************************************************************************/
